The part list gives no hint when its rows are coloured wrongly. An adapter created without a user stock template, or told to highlight a position outside the list, accepts the value in silence. Leave a trace in the device log for both cases, without changing what the list shows.

The constructor stores `usersStockTemplate` exactly as it arrives, and the `HighlightedIndex` setter does nothing but assign `m_highlightedIndex`. Neither looks at the value. An empty template most likely spoils the van stock marking, and an index beyond the end most likely leaves no row gray. In both cases the user sees a list that looks wrong, and nothing says whether the screen passed bad input or the drawing went astray. These are the two points where the values enter, so they are the right places to report them.

I write warnings to the Android log and still store every value as given. Throwing or clamping would alter what the hosting screen gets today: it assigns `HighlightedIndex = position` and should keep working whatever that position is. Reporting while rows are drawn would probably repeat the same message for many rows during scrolling, whereas here it appears once per construction or assignment. I import the platform log class under an alias, so that its short name cannot clash with a type from the other imported namespaces.

The index -1 has to stay quiet, because I take it to mean that nothing is highlighted. The check is therefore below -1, or at or above the number of parts. With 5 parts, an assignment of 5 is stored silently at present; afterwards it is still stored, but the log says that highlighted index 5 is outside the list of 5 parts. An assignment of 4 is stored without a message in both cases. `Parts` is a reference that may be null when the setter runs, and the setter does not touch it today, so I count a null list as 0 instead of introducing a new exception.

For the template, null and "" both produce one warning, while any non-empty text produces none. The message does not include the template itself, since there is nothing useful to print. A test should pin the boundaries -2, -1, the last valid position and the count itself, a null list, and the fact that the assigned index is kept even when a warning is written.

@@ -23,6 +23,7 @@
 using Aldator.Connect.JobLibrary.Stock.OrderRequest;
 using Aldator.Connect.JobLibrary.OneOfficeStock;
 using Java.Lang;
+using AndroidLog = Android.Util.Log;
 
 namespace Aldator.ConnectMobile4.Stock.PartsLookUp
 {
@@ -56,6 +57,10 @@
 			m_parentActivity = (PartLookUp)context;
 			m_showSupplier = showSupplier;
 			m_usersStockTemplate = usersStockTemplate;
+			if (string.IsNullOrEmpty(usersStockTemplate))
+			{
+				AndroidLog.Warn(LogTag, "No user stock template supplied, van stock rows may be marked wrongly");
+			}
 		}
 
 		public override int Count
@@ -71,7 +76,21 @@
 			}
 		}
 
-		public int HighlightedIndex { set { m_highlightedIndex = value; } }
+		private const string LogTag = "PartsLookUpListAdapter";
+
+		public int HighlightedIndex
+		{
+			set
+			{
+				int count = Parts == null ? 0 : Parts.Count;
+				// -1 means that no row is highlighted, so it is not reported.
+				if (value < -1 || value >= count)
+				{
+					AndroidLog.Warn(LogTag, "Highlighted index " + value + " is outside the list of " + count + " parts");
+				}
+				m_highlightedIndex = value;
+			}
+		}
 
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
